A generated grass patch always fills its whole rectangular grid. The only positional filter is the noise one, which knows nothing about the border, so a patch placed on open ground shows straight edges and hard corners. I want two settings in the Filter group. One gives the patch a round outline that follows its extents. The other thins the blades out gradually toward the border, over an adjustable share of the patch. They should work alone or together, and keep the same outline at every LOD level. Patches that use neither setting must generate exactly as they do today.

The Filter group holds a threshold, a scale, an offset and a factor for following the node's position. All of them steer a noise pattern, and none refers to where the border of the patch lies. Inside the cell loop a blade is built and can then be skipped by an earlier check, after which the code works out levelIndex for the LOD filter. Nothing between those steps asks how close the cell is to the edge, so the outer row and the corners are treated just like the middle, and the rectangle stays visible.

I want the new rule to be one more filter in that same spot, not a change to the grid itself. Altering the loop bounds per column could carve a circle, but it could not fade density. Shrinking blades near the border through the scale curves is another route, but small blades still cost triangles and still mark the rectangle. Dropping blades fits what the Filter group is for and makes the mesh lighter.

Both settings can share one measure: the distance from the grid centre, 0 in the middle and 1 at the border. For a rectangular outline it is the larger of the two axis distances; for a round one it is the length of the two combined. Because each axis is normalized on its own, a patch that is longer on one side becomes an ellipse. The fade then turns that distance into a share of blades to keep, full in the interior and falling to zero at the outline. With no fade, the round outline is a hard cut at distance 1.

I compute the distance from the cell index over the cell count, not from the jittered position. That avoids dividing by a patch extent, which could be zero, and a grid with a single row gets distance 0 on that axis and is not penalised. It also means position jitter cannot change which cells survive; it only roughens the outline a little, which suits grass.

Take a grid of 20 by 20. The corner cell at i 0 and j 0 sits at 0.025 on both axes, so its distance is 0.95 per axis. Today it has the same chance of surviving as any other cell. With a fade of 0.5 and a rectangular outline its density becomes 0.1, so about one such blade in ten stays. With the round outline the distance is about 1.34 and the blade always goes. The cell at i 10 and j 10 has 0.05 per axis and keeps density 1 in both cases.

The random sequence needs care. The comment above CreateBlade relies on the blade's draws coming first, so that the LOD filter draw lands on the same position at every level. My draw goes after the blade and before the LOD one, and depends on no level, so the same cells pass the border rule at each level and the outline matches. That comment speaks of either filter check, which stops being accurate with three, so I reword it.

The draw happens only when one of the two settings is active. With the round outline off and the fade at 0, no extra value is taken and every later draw stays where it is, so existing scenes keep their look, and the call to CreatePatch with "Grass Patch" gets what it gets now. With a setting on, the turbulence draws, which continue from the last cell, can shift as well. I note that in their comment, because it could surprise someone comparing two patches.

A test should pin down that the default settings give identical geometry for a fixed seed, that the round outline drops the corner cell of a 20 by 20 grid but keeps the middle ones, and that a single-row grid survives it. A wide fade on a very sparse grid can by chance remove every blade. A strict noise threshold can probably do that already, so I leave it, but how an empty mesh is handled still has to be checked.

@@ -191,6 +191,16 @@
     [Export] public Vector2 filterScale = new Vector2( 1,1 );
     [Export] public Vector2 filterOffset = new Vector2( 0,0 );
     [Export] public Vector2 positionToFilter = new Vector2( 0,0 );
+    /// <summary>
+    /// Drops blades outside the ellipse that fits the patch extents, instead of filling the whole
+    /// rectangle.
+    /// </summary>
+    [Export] public bool roundPatch = false;
+    /// <summary>
+    /// Share of the way from border to centre over which blades thin out; 0 keeps a hard border,
+    /// 1 fades all the way from the centre.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1")] public float edgeFade = 0f;
 
     [ExportGroup( "LOD Levels" )]
     [Export] public GrassPatchLODLevel[] lodLevels = new GrassPatchLODLevel[0];
@@ -446,8 +456,8 @@
 
           debugBlade = X_numBlades < 10; 
 
-          // The blade is built before either filter check, so its random draws come first and the
-          // LOD filter draw below sees the same position in the sequence at every level.
+          // The blade is built before any filter check, so its random draws come first and the
+          // edge and LOD filter draws below see the same position in the sequence at every level.
           MeshGeometry bld = CreateBlade( random, translation ); 
 
           if ( bld.numNormals == 0 || bld.numUVs == 0 )
@@ -458,6 +468,21 @@
           if ( globalTranslation > filterTreshold )
           {
             continue;
+          }
+
+          // Draws only when an edge option is active, so patches without one keep their random
+          // sequence. The cell centre is used without jitter, as a 0..1 position on the grid.
+          if ( roundPatch || edgeFade > 0 )
+          {
+            float edgeDensity = ComputeEdgeDensity( 
+              ( i + .5f )/ numBlades1, 
+              ( j + .5f )/ numBlades2 
+            );
+
+            if ( random.Next() >= edgeDensity )
+            {
+              continue;
+            }
           }
 
           // Values below -1 count as the base level and values past the array end use the last
@@ -524,7 +549,7 @@
       if ( vertexTurbulenceAmount != null )
       {
         // These draws continue the sequence seeded for the last grid cell, so they depend on the
-        // seed and grid size.
+        // seed, the grid size and whether the filters drew from it.
         var turbulence = random.Sample( vertexTurbulenceAmount );
         // A null uniform scale curve counts as 1; the per-axis curves below multiply onto it.
         var turbulenceScale = Vector3.One*( vertexTurbulenceScale == null ? 1f: random.Sample( vertexTurbulenceScale ) );
@@ -590,6 +615,26 @@
       return mg;
 
 
+    }
+
+    /// <summary>
+    /// Share of blades kept at a grid position given in 0..1 per axis. Example: (0.025, 0.5) with
+    /// edgeFade 0.5 is at distance 0.95 from the centre and gives 0.1.
+    /// </summary>
+    private float ComputeEdgeDensity( float gridX, float gridZ )
+    {
+      // 0 at the centre and 1 at the border of each axis.
+      float x = Mathf.Abs( gridX * 2 - 1 );
+      float z = Mathf.Abs( gridZ * 2 - 1 );
+
+      float distance = roundPatch ? new Vector2( x, z ).Length() : Mathf.Max( x, z );
+
+      if ( edgeFade <= 0 )
+      {
+        return distance <= 1 ? 1f : 0f;
+      }
+
+      return Mathf.Clamp( ( 1 - distance )/ edgeFade, 0f, 1f );
     }
 
     /// <summary>
